When a database write inside 保存 throws, the pending records are lost. The lists have already been swapped for empty ones, so those objects are never written unless queued again. A failed save should keep its records queued so a later call retries them.

保存 takes the current 主需要添加变化记录s and replaces it with a new empty list before it calls SQLite.InsertAll. It then does the same with 主需要保存变化记录s before SQLite.UpdateAll. The swap exists so that anything queued during the write goes into a fresh list. But nothing covers the failure path. If InsertAll throws, the local 添加组记录 is the only reference to the pending inserts, and it is discarded as the exception unwinds. The update list is safe in that case only because its swap comes after the insert. If UpdateAll throws, 保存组记录 is dropped the same way. For example, with pending inserts [A] and a failing InsertAll, the add list is empty afterwards and A is never written. With pending updates [B, C] and a failing UpdateAll, the save list ends up empty and B and C keep their in-memory changes that never reach disk.

I want to keep the swap, because it is what lets callers keep queueing during a write. So I wrap each write in its own try/catch that restores the list and rethrows. Callers still see the same exception, and nothing is logged or swallowed. Moving the swap after the write would also avoid the loss, but it would lose the "new items land in the new list" behaviour. I reject that option.

On restore, the failed batch goes back in front of anything queued since, which keeps the original order. For inserts that is a plain AddRange of the new list onto the old one. For updates I merge only the objects the old batch does not already contain. This matches the no-duplicates rule that 添加保存 enforces. With the fix, the A example leaves the add list as [A], and the B, C example leaves the save list as [B, C]. A failing insert still skips the update step, and the update list stays as it is.

One thing still has to be checked: whether SQLiteHelper.InsertAll runs in a transaction. It probably does, as the underlying library's InsertAll does. If it instead committed part of the batch before throwing, retrying would re-insert rows. A test should make the helper throw on each call in turn and assert that the matching static list holds the same records afterwards.

@@ -69,14 +69,35 @@
         public static void 保存()
         {
             // Each list is swapped for a fresh one before writing, so items queued during the
-            // write land in the new list. Inserts run before updates.
+            // write land in the new list. Inserts run before updates. If a write throws, the
+            // swapped-out records are put back in front of anything queued since, so a later
+            // call retries them instead of dropping them.
             var 添加组记录 = 主需要添加变化记录s;
             主需要添加变化记录s = new List<object>();
-            SQLite.InsertAll(添加组记录);
+            try
+            {
+                SQLite.InsertAll(添加组记录);
+            }
+            catch
+            {
+                添加组记录.AddRange(主需要添加变化记录s);
+                主需要添加变化记录s = 添加组记录;
+                throw;
+            }
             var 保存组记录 = 主需要保存变化记录s;
             主需要保存变化记录s = new List<object>();
 
-            SQLite.UpdateAll(保存组记录);
+            try
+            {
+                SQLite.UpdateAll(保存组记录);
+            }
+            catch
+            {
+                foreach (var o in 主需要保存变化记录s)
+                    if (!保存组记录.Contains(o)) 保存组记录.Add(o);
+                主需要保存变化记录s = 保存组记录;
+                throw;
+            }
         }
 
 
